The Load helper in the GameUtil tests cannot catch two kinds of broken loader. A loader that calls back twice lets the later result silently replace the first. A coroutine that never ends hangs the test run instead of failing. Both should fail the test clearly.

Today Load sets `result` inside the callback and then calls `MoveNext` on the routine until it stops. The header comment relies on the starting status of -1 to catch a loader that never calls back. That covers only one way a loader can go wrong. If a loader calls back twice, for example first with (null, Faild) and then with (clip, Success), the lambda just overwrites `result`. The test then sees Success and passes, even though a real caller would have handled a failure first. And if a coroutine never finishes, `while (routine != null && routine.MoveNext()) { }` spins forever. The suite hangs and no assertion ever reports which loader is at fault.

I keep the -1 starting value and add a callback counter to the lambda. After the loop, Load asserts the count equals 1. This rejects a double callback and reports a missing callback directly as a count of 0, so that case no longer depends on no later assert accepting -1. For the endless coroutine I put a step counter inside the loop. Each step asserts it is still below a class constant, with a message that names the limit. I considered a wall-clock timeout, but MoveNext runs synchronously and nothing in the tests measures time, so a step limit is deterministic. I set the limit high, 100000, because the loaders probably yield while a request is pending, and a real load must never hit it.

The LoadAudio wrapper returns null, so the loop body never runs for it. The callback check still applies, because GameUtil.LoadAudio calls back before the wrapper returns. LoadMusic's missing-file case still has to call back exactly once with Faild, which the existing asserts already expect.

Two example inputs. A loader that yields forever currently hangs. With the change it fails once `steps` reaches the limit. A loader that calls back Faild and then Success currently returns (clip, Success). With the change Assert.Equal(1, calls) fails with an actual value of 2. The header comment has to be updated to describe these checks.

@@ -3,7 +3,8 @@
  * files written under TestGame.Root and the engine folders. The Load helper runs a loader to
  * completion and returns what its callback received. A loader may return a coroutine, which Load
  * steps with MoveNext until it ends, or null if it has already called back. The captured status
- * starts at -1, so a loader that never calls back leaves a status that no assert accepts.
+ * starts at -1, and Load fails unless the loader calls back exactly once, or when its coroutine
+ * does not end within a fixed number of steps.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,24 @@
 {
     public class GameUtilTests
     {
+        const int MaxSteps = 100000;
+
         static (AudioClip clip, AssetReqType status) Load(Func<Action<AudioClip, AssetReqType>, IEnumerator> load)
         {
             (AudioClip, AssetReqType) result = (null, (AssetReqType)(-1));
-            IEnumerator routine = load((clip, status) => result = (clip, status));
+            int calls = 0;
+            IEnumerator routine = load((clip, status) => { result = (clip, status); calls++; });
             // Yielded values are ignored. The null check covers LoadAudio, whose wrapper calls
-            // GameUtil.LoadAudio directly and returns null.
-            while (routine != null && routine.MoveNext()) { }
+            // GameUtil.LoadAudio directly and returns null. The step limit turns a coroutine that
+            // never ends into a failure instead of a hang.
+            int steps = 0;
+            while (routine != null && routine.MoveNext())
+            {
+                Assert.True(++steps < MaxSteps, "loader did not finish within " + MaxSteps + " steps");
+            }
+            // A loader must call back exactly once; a second call would otherwise replace the
+            // first result unnoticed.
+            Assert.Equal(1, calls);
             return result;
         }
 
